When an API error is handled with PREFAB_DIALOG or ERROR_DIALOG, closing the dialog always leaves the player on the scene where the error happened, even if that scene is no longer usable. Let the master-data row optionally give a scene path in param_4 for these two actions, to be entered once the dialog is closed. Rows with an empty param_4 must behave as they do today.

Both actions end in a dead stop today. The PREFAB_DIALOG branch hides the lock and hands only param_2 to PushPrefabDialog, whose close callback calls Pop and nothing more. The ERROR_DIALOG branch passes a title and a body with the inquiry number appended to PushErrorDialog, and that callback also does nothing but Pop. Neither branch reads param_4, so whoever maintains the master data cannot say that an error should show its inquiry number, or a custom prefab, and then take the player somewhere sensible. The only scene change in these lines is the missing-prefab case, which goes to _defaultScene.

I want the destination to come from the row, so I let each of the two methods take a scene path and act on it in its close callback. A new action type would also work, but it would need one extra member per dialog style for what is really one optional value. Always returning to _defaultScene is worse, because it would pull players out of scenes where they can carry on. param_4 is the natural slot: it is free in both actions, and I believe the scene-changing action already uses it for the same purpose, which is worth confirming. For the prefab action that leaves param_3 unused, which I accept in exchange for the path sitting in the same column for both.

Take an ERROR_DIALOG row with param_4 set to "/Home/". Under the present lines, closing the dialog pops it and the player stays put. Under the new lines the callback pops it and then calls GotoScene("/Home/"). With param_4 null or "", string.IsNullOrEmpty is true, GotoScene is not called, and the result is the single Pop that happens now. A PREFAB_DIALOG row behaves the same way in both cases. The pop comes first so that the dialog is off the stack before any scene change starts.

A prefab that fails to load still goes to _defaultScene, whatever param_4 says. That is a broken row, and I would rather keep its fallback fixed than trust the rest of its values. I also leave any decision about skipping a move to GotoScene, which probably has its own rule for that. The one compatibility risk is data: a row for either action that already carries a stray param_4 would start changing scene, so the existing rows should be checked before release. RequestProcessor creates the handler with a plain new ErrorHandler(), and that is unaffected, since only private methods change signature. The summary on PushErrorDialog says there is no scene change, so it has to be reworded.

Tests should pin down, for each action, that a filled param_4 gives one Pop followed by one GotoScene with that exact path, and that null and empty values give a Pop and no scene change. One more case should cover a prefab path that does not resolve while param_4 is filled, expecting _defaultScene and no dialog.

@@ -286,22 +286,24 @@
                     };
 
                 // param_2 is a prefab path that PushPrefabDialog resolves under "Scene/" in
-                // Resources.
+                // Resources. param_4 is an optional scene path entered after the dialog is closed.
                 case APIErrorActionType.PREFAB_DIALOG:
                     return () =>
                     {
                         ScreenLock.Hide();
-                        PushPrefabDialog(errorParam.param_2);
-                        return true;
-                    };
-
+                        PushPrefabDialog(errorParam.param_2, errorParam.param_4);
+                        return true;
+                    };
+
+                // param_2 and param_3 are the dialog title and body. param_4 is an optional scene
+                // path entered after the dialog is closed.
                 case APIErrorActionType.ERROR_DIALOG:
                     return () =>
                     {
                         ScreenLock.Hide();
                         // The master-data body is shown with the error's inquiry number appended
                         // below it.
-                        this.PushErrorDialog(errorParam.param_2, errorParam.param_3 + "\n\nお問い合わせ番号\n" + error.DisplayCode);
+                        this.PushErrorDialog(errorParam.param_2, errorParam.param_3 + "\n\nお問い合わせ番号\n" + error.DisplayCode, errorParam.param_4);
                         return true;
                     };
 
@@ -360,11 +362,12 @@
         /// <summary>
         /// プレファブからのダイアログを呼び出し
         /// OKだけほしい場合に便利
-        /// </summary>
-        private void PushPrefabDialog(string prefab_path)
+        /// scenePathが空でなければ、閉じた後にそのシーンへ遷移する
+        /// </summary>
+        private void PushPrefabDialog(string prefab_path, string scenePath)
         {
             // A prefab that is not found produces no dialog and goes straight to the default
-            // scene.
+            // scene, whatever scenePath holds.
             var dialog = Resources.Load<DialogView>("Scene/" + prefab_path);
             if( null == dialog)
             {
@@ -376,14 +379,19 @@
             SingletonBehaviour<DialogStack>.instance.PushPrefab(dialog, result =>
             {
                 SingletonBehaviour<DialogStack>.instance.Pop();
-            });
-        }
-
-        /// <summary>
-        /// Closing only pops the dialog: there is no scene change, and hiding the screen lock is
-        /// left to the caller.
-        /// </summary>
-        private void PushErrorDialog(string title, string body)
+
+                if (!string.IsNullOrEmpty(scenePath))
+                {
+                    GotoScene(scenePath);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Closing pops the dialog and then enters scenePath. When scenePath is null or empty
+        /// there is no scene change. Hiding the screen lock is left to the caller.
+        /// </summary>
+        private void PushErrorDialog(string title, string body, string scenePath)
         {
             var dialog = ErrorDialogView.Create();
             dialog.Init(title, body, "閉じる", string.Empty);
@@ -392,6 +400,11 @@
             SingletonBehaviour<DialogStack>.instance.PushInstance(dialog, obj =>
             {
                 SingletonBehaviour<DialogStack>.instance.Pop();
+
+                if (!string.IsNullOrEmpty(scenePath))
+                {
+                    GotoScene(scenePath);
+                }
             });
         }
 
